When the registry watcher reports an error, recovery is unreliable. Each error can start its own five-minute wait for a missing key, and these waits overlap. Disposing the provider does not stop them, so a disposed provider can still recreate the policy key and attach a watcher. A failed attempt to reattach is never repeated, and policy changes made while an existing key was unwatched go unnoticed. Recovery should run one at a time, keep trying until watching is restored, always reload and notify listeners afterwards, and end when the provider is disposed.

The error handler calls EnsureRegistryPathAndWatcherAsync without force, and what happens next depends on whether the key exists. If it does, SetupWatcher runs straight away on whatever thread raised the error, and the method returns. If it does not, a Task.Run body polls every 30 seconds for up to five minutes, then creates the key, attaches a watcher and invokes _Action. Nothing keeps hold of that task, and nothing can tell it to stop.

That leaves four gaps with one cause: recovery has no state of its own. A second error cannot see that a recovery is already under way. Dispose cannot see it either. A failure inside the background body reaches a catch that only logs, so watching is over for good. And the branch for an existing key attaches a new watcher without reloading, so a value written between the error and the new watcher stays unseen until something else changes.

Take a missing key and two errors arriving ten seconds apart. Today each starts its own task. If the key never appears, each task creates it after its own five minutes, replaces the watcher and raises a change, so listeners hear about the same recovery twice. If the errors arrive almost together, both tasks can be inside SetupWatcher at once. Both then read and overwrite _registryWatcher without coordination, and a started watcher can lose its only reference. With the new code the second error finds _isRecovering set and merely records _watcherFailed, so there is one wait, one new watcher and one reload.

Now take a provider disposed 60 seconds into such a wait. Today Dispose releases the current watcher and stops the timer, but the task polls on until the five minutes are up, creates the key and starts a watcher on an object everyone believes is finished. With the new code Dispose cancels the token that the delay is waiting on, the delay throws, and the task ends without touching the registry again.

I could keep the current body and simply link its timeout source to a dispose token. That would only cut the wait short on disposal, with the key still created and a watcher still attached afterwards, and it would leave overlapping waits, lost retries and the missing reload. A single interlocked flag is also tempting, but it has a hole: a new watcher can fail after it starts and before the recovery clears the flag, and that error would be dropped. So I want two flags under one lock. One says a recovery is running, and the other says the current watcher has failed.

The second flag needs a precise moment to be cleared. SetupWatcher clears it in the same locked step that stores the new watcher, before Start is called. Any error noted earlier concerns the watcher being replaced, so it needs no further round. Any error noted later belongs to the new one. When the round finishes, the recovery checks the flag under the same lock and either gives up its claim or goes round again, so no error falls between the two.

Always moving the work off the handler's thread has another benefit. Today, with an existing key, the old watcher is disposed from inside its own error event. If that watcher waits for its own thread while being disposed, which a class of this kind probably does, that is an awkward place to be. I also avoid holding the lock while a watcher is started, stopped or disposed, so an event handler never has to wait behind such a call.

Retrying needs a pause. After a failed attach, or a new watcher that fails before its round ends, the loop waits the same 30 seconds used between key checks. I do not cap the number of rounds, because a policy source that quietly stops watching is worse than an error logged every half minute. A reload that throws after the watcher is attached is different: it is logged, as it is today, and does not cause another round. Otherwise one faulty listener would bring a fresh notification every 30 seconds.

The wait itself keeps its timing: an immediate check, further checks at 30-second intervals, and creation of the key after about five minutes. A key that appears 40 seconds in is still found at the 60-second check. One small difference is deliberate. Today the background body calls CreateSubKey even when the key has turned up. The new code creates it only after the timeout, so recovering on a key that is already there needs no right to create one.

The constructor has to change order. It currently starts the watcher before assigning _Action, which is safe only because the branch for an existing key never uses that action. Once every recovery ends with a reload, an error raised very early could reach a null _Action from a background thread. Assigning it first removes the problem. The forced path stays synchronous, so a new provider still returns with its key present and its watcher attached, and the constructor still throws if that fails.

Dispose and SetupWatcher can now meet, so I take the ordering carefully. Dispose sets IsDisposed under the lock before any cleanup, then cancels, then takes the watcher out of the field with an exchange. SetupWatcher stores the new watcher, starts it and then checks IsDisposed. If Dispose ran before the watcher was stored, that check releases it. If Dispose runs after the check, its exchange finds the watcher in the field. In between, the watcher may be released twice, which I expect its Dispose to tolerate, though that is worth confirming.

Two effects are visible from outside. After an error on an existing key, listeners now get a change notification even if the data turns out to be identical, because the reload raises one whenever the key is found. I prefer that to silently missing a policy change, and the branch for a missing key already behaves this way. IsDisposed also becomes true at the start of disposal rather than the end, so a failure while stopping the watcher no longer leaves it false.

The adapter plugin builds the provider with a registry wrapper, a path and a log, and that constructor signature stays as it is. I leave the debounce timer alone: ordinary change events still go through it, while the reload after a recovery runs directly, as the present background body already does. An error raised after a recovery has fully finished starts a new one at once, without the 30-second pause.

Tests should use a fake registry wrapper that can report the key as missing, then present, and can throw on creation. They should show that several errors during one wait lead to a single creation and a single reload, and that an error on an existing key changes the reload token. They should also show that a failed attempt is repeated, and that disposing during the wait means CreateSubKey is never called again. The 30-second interval makes these slow as written, so probably the first two belong in the quick suite and the others in a slower one.

@@ -5,8 +5,8 @@
  * on a worker thread and, on success, creates a resettable timer whose callback runs the shared
  * reload action. Each watcher change notification restarts that timer, and the action reloads from
  * the registry and, if the key was found, swaps the reload token to notify listeners. Set writes
- * through to both the dictionary and the registry, and watcher errors rerun the key check and
- * watcher setup.
+ * through to both the dictionary and the registry. A watcher error starts a single background
+ * recovery that waits for the key, attaches a new watcher and reloads, until Dispose ends it.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Policy.Manager.Common;
@@ -38,7 +38,7 @@
     /// </summary>
     private IResettableTimer? _resettableTimer;
     /// <summary>
-    /// Reload-and-notify step shared by the timer callback and the background key wait.
+    /// Reload-and-notify step shared by the timer callback and the background recovery.
     /// </summary>
     private readonly Action _Action;
     private readonly IRegistryWrapper _RegistryWrapper;
@@ -50,6 +50,18 @@
     /// </summary>
     private readonly int _RegistryMonitorInactivityInterval = 1000;
     private readonly object lockObject = new object();
+    /// <summary>
+    /// Pause between checks for a missing key and between attempts to restore the watcher.
+    /// </summary>
+    private readonly TimeSpan _RecoveryInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Guards the two recovery flags below and the switch of IsDisposed. Never held while a
+    /// watcher is started, stopped or disposed.
+    /// </summary>
+    private readonly object _recoveryLock = new object();
+    private bool _isRecovering;
+    private bool _watcherFailed;
+    private readonly CancellationTokenSource _disposeSource = new CancellationTokenSource();
 
     #endregion
 
@@ -73,15 +85,15 @@
 
         _groupPolicyData = new Dictionary<string, string>();
         _RegistryTreeIterator = new RegistryTreeIterator();
-        // With force true, a missing key is created synchronously and the watcher attached here,
-        // so the background branch, which invokes _Action, is not reached before _Action is
-        // assigned below.
-        EnsureRegistryPathAndWatcherAsync(true);
+        // Assigned before the watcher starts, because a watcher error leads to a background
+        // recovery that invokes it.
         _Action = new Action(() =>
         {
             if (LoadFromRegistry())
                 RaiseChanged();
         });
+        // With force true, a missing key is created and the watcher attached synchronously.
+        EnsureRegistryPathAndWatcherAsync(true);
     }
     #endregion
 
@@ -311,8 +323,8 @@
     /// </summary>
     private void EnsureRegistryPathAndWatcherAsync(bool force = false)
     {
-        // If our key currently exists...
-        if (_RegistryWrapper.SubKeyExists(_GroupPolicyRegistryPath))
+        // If our key currently exists... (without force, the recovery below does the check)
+        if (force && _RegistryWrapper.SubKeyExists(_GroupPolicyRegistryPath))
         {
             SetupWatcher();
             return;
@@ -327,50 +339,76 @@
             return;
         }
 
-        // Now we need to kick off a background task to wait until the key is created...
-        Task.Run(async () =>
-        {
-            // Polls every 30 seconds for up to 5 minutes, about ten checks; the timeout cancels
-            // the pending Delay, which surfaces as TaskCanceledException and ends the wait.
-            var timeout = TimeSpan.FromMinutes(5);
-            var interval = TimeSpan.FromSeconds(30);
-            using (var cts = new CancellationTokenSource(timeout))
-            {
-                try
-                {
-                    while (!cts.IsCancellationRequested)
-                    {
-                        // we don't delete settings - and we've found it... no worries mate
-                        if (_RegistryWrapper.SubKeyExists(_GroupPolicyRegistryPath))
-                        {
-                            _Log?.Trace($"{nameof(EnsureRegistryPathAndWatcherAsync)} - Found key: {_GroupPolicyRegistryPath} while waiting for timeout: {timeout}.");
-                            break;
-                        }
-                        await Task.Delay(interval, cts.Token);
-                    }
-                }
-                catch (TaskCanceledException)
-                {
-                    _Log?.Info($"{nameof(EnsureRegistryPathAndWatcherAsync)} - Timeout waiting for key: " + _GroupPolicyRegistryPath);
-                }
-            }
-
+        CancellationToken cancellationToken;
+        lock (_recoveryLock)
+        {
+            if (IsDisposed)
+                return;
+
+            // A running recovery picks the flag up itself, so only one is ever active.
+            _watcherFailed = true;
+            if (_isRecovering)
+                return;
+
+            _isRecovering = true;
+            cancellationToken = _disposeSource.Token;
+        }
+
+        Task.Run(() => RecoverWatcherAsync(cancellationToken));
+    }
+
+    /// <summary>
+    /// Repeats until a new watcher is attached and has not failed in the meantime. Once the
+    /// provider is disposed, any exception simply ends the task, which nobody awaits.
+    /// </summary>
+    private async Task RecoverWatcherAsync(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var attached = false;
             try
-            {   // time to create the key if it wasn't created... and go from here.
-                _Log?.Info($"{nameof(EnsureRegistryPathAndWatcherAsync)} - Creating key: {_GroupPolicyRegistryPath}");
-                // Reached whether the key appeared or the wait timed out. After attaching the
-                // watcher, _Action reloads and raises a change so listeners pick up data written
-                // while nothing was watching. Failures are only logged, since the Task.Run result
-                // is not kept or awaited.
+            {
+                await WaitForOrCreateKeyAsync(cancellationToken);
+                SetupWatcher();
+                attached = true;
+                // Listeners pick up data written while nothing was watching.
+                _Action.Invoke();
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _Log?.Error(ex, $"{nameof(RecoverWatcherAsync)} - Error during recovery for: {_GroupPolicyRegistryPath}. Watcher attached: {attached}.");
+            }
+
+            lock (_recoveryLock)
+            {
+                // SetupWatcher clears _watcherFailed, so here it can only concern the new watcher.
+                _isRecovering = !attached || _watcherFailed;
+                if (!_isRecovering)
+                    return;
+            }
+
+            await Task.Delay(_RecoveryInterval, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Returns at once when the key exists; otherwise polls for about 5 minutes and then creates it.
+    /// </summary>
+    private async Task WaitForOrCreateKeyAsync(CancellationToken cancellationToken)
+    {
+        var timeout = TimeSpan.FromMinutes(5);
+        var stopwatch = Stopwatch.StartNew();
+        while (!_RegistryWrapper.SubKeyExists(_GroupPolicyRegistryPath))
+        {
+            if (stopwatch.Elapsed >= timeout)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                _Log?.Info($"{nameof(WaitForOrCreateKeyAsync)} - Timeout waiting for key, creating: {_GroupPolicyRegistryPath}");
                 _RegistryWrapper.CreateSubKey(_GroupPolicyRegistryPath);
-                SetupWatcher();
-                _Action.Invoke();
-            }
-            catch (Exception ex)
-            {
-                _Log?.Error(ex, $"{nameof(EnsureRegistryPathAndWatcherAsync)} - Error creating key: {_GroupPolicyRegistryPath} after timeout.");
-            }
-        });
+                return;
+            }
+            await Task.Delay(_RecoveryInterval, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -383,24 +421,32 @@
         try
         {
             // Clean up while re-initializing...
-            if (_registryWatcher != null)
+            var oldWatcher = Interlocked.Exchange(ref _registryWatcher, null);
+            if (oldWatcher != null)
             {
                 _Log?.Info($"{nameof(SetupWatcher)} - Disposing old watcher.");
-                _registryWatcher.Changed -= RegistryWatcher_Changed;
-                _registryWatcher.Error -= RegistryWatcher_Error;
-                _registryWatcher.Dispose();
-                _registryWatcher = null;
+                ReleaseWatcher(oldWatcher);
             }
 
             var groupPolicyRegistryPath = Path.Combine(_RegistryWrapper.Hive!, _GroupPolicyRegistryPath);
-            _registryWatcher = new RegistryWatcher(groupPolicyRegistryPath)
+            IRegistryWatcher newWatcher = new RegistryWatcher(groupPolicyRegistryPath)
             {
                 Filter = RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value
             };
 
-            _registryWatcher.Changed += new EventHandler(RegistryWatcher_Changed);
-            _registryWatcher.Error += RegistryWatcher_Error;
-            _registryWatcher.Start();
+            newWatcher.Changed += new EventHandler(RegistryWatcher_Changed);
+            newWatcher.Error += RegistryWatcher_Error;
+            lock (_recoveryLock)
+            {
+                // Errors noted up to here concern the watcher being replaced.
+                _registryWatcher = newWatcher;
+                _watcherFailed = false;
+            }
+            newWatcher.Start();
+
+            // Dispose may have run before this watcher was stored or started.
+            if (IsDisposed)
+                ReleaseWatcher(newWatcher);
         }
         catch (Exception ex)
         {
@@ -415,8 +461,8 @@
     private void RegistryWatcher_Error(object sender, ErrorEventArgs e)
     {
         _Log?.Error(e.GetException(), $"An error has occurred while accessing: {_GroupPolicyRegistryPath}. Will try again...");
-        // Called without force, so a missing key is awaited in the background rather than created
-        // at once; an existing key just gets a fresh watcher.
+        // Called without force, so the work moves to the background: a missing key is awaited
+        // rather than created at once, and an existing key gets a fresh watcher and a reload.
         EnsureRegistryPathAndWatcherAsync();
     }
 
@@ -435,6 +481,13 @@
         _resettableTimer?.StartTimer();          // stop and delay if we don't get notified when we didn't stop.
     }
 
+    private void ReleaseWatcher(IRegistryWatcher watcher)
+    {
+        watcher.Changed -= RegistryWatcher_Changed;
+        watcher.Error -= RegistryWatcher_Error;
+        watcher.Dispose();
+    }
+
     private void RaiseChanged()
     {
         // Exchange installs the fresh token before OnReload fires on the old one, so listeners
@@ -447,29 +500,32 @@
     public bool IsDisposed { get; private set; } = false;
 
     /// <summary>
-    /// Stops and unhooks the watcher and stops the timer, while the loaded dictionary stays
-    /// readable; the IsDisposed guard makes repeat calls do nothing.
+    /// Ends a running recovery, stops and unhooks the watcher and stops the timer, while the
+    /// loaded dictionary stays readable; the IsDisposed guard makes repeat calls do nothing.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-        if (IsDisposed == true)
-            return;
+        lock (_recoveryLock)
+        {
+            if (IsDisposed == true)
+                return;
+
+            // Set before the cleanup, so a running recovery leaves no new watcher behind.
+            IsDisposed = true;
+        }
 
         if (disposing)
         {
-            if (_registryWatcher != null)
-            {
-                // Clean up while re-initializing...
-                _registryWatcher.Stop();
-                _registryWatcher.Changed -= RegistryWatcher_Changed;
-                _registryWatcher.Error -= RegistryWatcher_Error;
-                _registryWatcher.Dispose();
-                _registryWatcher = null;
+            _disposeSource.Cancel();
+            _disposeSource.Dispose();
+            var watcher = Interlocked.Exchange(ref _registryWatcher, null);
+            if (watcher != null)
+            {
+                watcher.Stop();
+                ReleaseWatcher(watcher);
             }
             _resettableTimer?.StopTimer();
         }
-
-        IsDisposed = true;
     }
 
     public void Dispose()
